When a user is in a meeting from two devices, or an old record of them lingers, the server's participant list can hold their URI more than once. Today the first such entry becomes the local participant, whichever device it describes. The user can then appear force muted, audio or video, because of a mute that belongs to another device. In that case the local participant, and the single entry kept for them in the participant map, should be the one for the device in use. Lists where nothing identifies this device should behave as they do now.

The merge of a server list into the map treats the URI as the whole identity of a participant. It asks whether any entry carries CurrentParticipantURI, rebuilds the map from the first entry of each URI group, and then sets CurrentParticipant to the first entry with that URI. The log statement just above reports that the list "participants has duplicates", so this code already expects a URI to repeat. What it lacks is any view on which of the repeated entries matters.

For other people in the room, taking the first entry is a fair choice, because nothing on this side says which one is better. For the local user there is something better. SetCurrentParticipant gives the local participant a deviceId, DeviceUUid if there is one and HashDeviceUid otherwise. If the server hands that value back in its list, which it probably does since the entries are of the same type, the entry for this device can be recognised.

The consequence shows in RoomConnectionStatusSync. HostControlsVM.IsForceMuted is true when the room is hard muted or when CurrentParticipant is, and IsVideoForceMuted comes from CurrentParticipant alone. So a wrong pick is more than a cosmetic slip in the list: it decides which mute state the view model takes on for the person sitting at this machine.

Take a list of three entries with the room's isHardMute false. The first has URI "u1", deviceId "tablet" and isHardMute true. The second has URI "u1", deviceId "desk" and isHardMute false. The third has URI "u2". The local URI is "u1" and DeviceUUid is "desk". Under the present lines the list given to the map holds the tablet entry and "u2", CurrentParticipant is the tablet entry, and IsForceMuted comes out true on the desk machine. With the new selection that list holds the desk entry and "u2", CurrentParticipant is the desk entry, and IsForceMuted is false.

I put the choice in one method, SelectLocalEntry, and let the merge use its result twice: as the entry kept for the local URI, and as CurrentParticipant. Today both expressions happen to agree because each takes the first match. If I changed only the CurrentParticipant assignment, the map would be handed one object while the local state pointed at another. Passing the chosen entry into KeepOneEntryPerUri keeps them the same object by construction.

A tempting shortcut is to sort the list so that entries for this device come first and leave the grouping alone. I don't want that, because GroupBy yields groups in order of first appearance, and sorting would move the local user and possibly others around in the list passed to the map. Replacing the element inside its group leaves every URI in the position it has now. Filtering the user's other devices out beforehand has its own trap: if no entry matched this device, the local user would vanish from the list and the code would fall into the else branch.

Which identifier to compare needs some care. The value sent is DeviceUUid or, when that is null or empty, HashDeviceUid. If the local participant is set up before DeviceUUid is available, the server may hold the hash while a later comparison uses the UUID. So I match the sent value first and then try HashDeviceUid as a second chance. When DeviceUUid is empty both attempts look for the same string, which costs a second pass over a couple of entries and changes nothing.

I also move the DeviceUUid and HashDeviceUid fallback out of SetCurrentParticipant into GetLocalDeviceId. The selection only works while the value written to the participant and the value looked for in the list follow the same rule, and two copies of that conditional could drift apart. The expression itself is the same, so deviceId gets exactly the value it gets today, including when both sources are empty.

The fallbacks are where existing behaviour has to hold. With no entry for the local URI the method returns null, and the null check sends the code to the else branch just as the failed Any test does now. With a single entry it returns that entry whatever its deviceId says, so a server that omits device ids, or a user listed only under another device, sees no difference. With several entries and no match it returns the first one. An empty identifier never matches, because otherwise an entry with a blank deviceId could be taken for this device when both are blank.

If two entries carry this very device's id, say after a reconnect, the first of them wins. I could try to rank those by participant id or some notion of freshness, but nothing in these lines says which is newer, so I prefer to keep the order the server chose. The write of CurrentParticipant stays under _lock. The selection runs before the map is cleared, so the choice is settled before any state moves.

The callers I know of do not need to change. One passes meeting?.participants to AddToParticipantMap, and the method keeps its signature. The breakout join path calls CheckServerCurrentParticipant with the server's list. That check probably should stay keyed on the URI, since I cannot tell from here whether the server would accept a separate record per device. Whether the server really echoes deviceId for every entry is still to be checked; if it does not, the first-entry fallback applies. The comments on the mute flags and on CurrentParticipantURI need a small addition so that they describe the choice.

Tests should pin the tablet and desk case in both orders, expecting the same CurrentParticipant and the same mute flags each time. They should also check that the entry handed to the map for the local URI is the same object as CurrentParticipant. Beyond that I want cases for a hash-only match, for duplicates without any device id giving the first entry, for a single entry with a foreign deviceId still being taken, and for a repeated URI of another person still yielding its first entry in its original position.

@@ -6,7 +6,8 @@
  * CurrentParticpantStateSync hop onto the UI dispatcher. For the local participant, AddParticipant
  * builds CurrentParticipant, adds it to ParticipantMap and finishes any pending room switch.
  * RoomConnectionStatusSync merges a server participant list into the map and derives the mute
- * flags, and scrolling near the bottom loads more map entries into the visible list. Writes of
+ * flags; when the list repeats the local URI, the entry for this device is the one kept.
+ * Scrolling near the bottom loads more map entries into the visible list. Writes of
  * CurrentParticipant in this code are made under _lock.
  */
 using System;
@@ -268,10 +269,8 @@
                 {
                     _currentParticipant.participantType = TaltalixCallWrapper.GetInstance().GetParticipantType();
                 }
-                // The device id falls back to HashDeviceUid when DeviceUUid is null or empty.
-                _currentParticipant.deviceId = !string.IsNullOrEmpty(GlobalInstance.DeviceUUid)
-                                                ? GlobalInstance.DeviceUUid
-                                                : GlobalVariables.Instance.HashDeviceUid;
+                // SelectLocalEntry looks for this same id when a server list repeats the local URI.
+                _currentParticipant.deviceId = GetLocalDeviceId();
 
                 // The reference is swapped under _lock, the same lock held when other code here
                 // replaces CurrentParticipant or edits its mic and camera state.
@@ -285,8 +284,9 @@
 
         private void PopulateCurrentParticipant(IDorriVoParticipant participant)
         {
-            // Sets CurrentParticipantURI, which AddToParticipantMap and
-            // CheckServerCurrentParticipant use to find the local entry in server lists.
+            // Sets CurrentParticipantURI, which AddToParticipantMap, SelectLocalEntry and
+            // CheckServerCurrentParticipant use to find the local user in server lists. The URI
+            // alone may match several entries; SelectLocalEntry settles which one is used.
             LocalParticipant = participant;
             CurrentParticipantURI = participant.GetId();
             CurrentParticipantId = GetParticipantId(participant);
@@ -303,7 +303,9 @@
             DorriVoConstant.ParticipantCount = ParticipantMap.Count();
             IsRoomForceMuted = data?.isHardMute ?? false;
             // Force mute is on if either the whole room or just the local participant is hard
-            // muted; e.g. room false, local true gives true.
+            // muted; e.g. room false, local true gives true. If the list repeats the local URI,
+            // CurrentParticipant is the entry for this device, so a mute that belongs to another
+            // device of the same user is not applied here.
             HostControlsVM.IsForceMuted = data?.isHardMute == true || CurrentParticipant?.isHardMute == true;
             IsVideoForceMuted = CurrentParticipant?.isHardVideoMute ?? false;
             // The button offers "unmute all" while force mute is on and the force-mute label
@@ -340,16 +342,18 @@
                 DorriVo.Common.Logger.Instance.Info(_entityIdentification, $"participants has duplicates UserId :{string.Join(",", participants.GroupBy(g => g.participantUri).Where(g => g.Count() > 1).Select(x => x.First()).ToArray().AsQueryable().Select(p => p.participantName))} participantUri:{string.Join(",", participants.GroupBy(g => g.participantUri).Where(g => g.Count() > 1).Select(x => x.First()).ToArray().AsQueryable().Select(p => p.participantUri))}", isLogInRelease: true);
             }
 
-            // When the server list contains the local URI, the map is rebuilt from it keeping the
-            // first entry per URI, and CurrentParticipant becomes the server's first matching
-            // entry.
-            if (participants.Any(x => x.participantUri == CurrentParticipantURI))
+            // When the server list contains the local URI, the map is rebuilt from it keeping one
+            // entry per URI: the selected entry for the local user, the first entry for everyone
+            // else. CurrentParticipant becomes that same selected entry, so the map and the local
+            // state never describe different devices.
+            var localEntry = SelectLocalEntry(participants);
+            if (localEntry != null)
             {
                 ParticipantMap.RemoveAll();
-                ParticipantMap.AddRange(participants.GroupBy(x => x.participantUri).Select(x => x.First()).ToList());
+                ParticipantMap.AddRange(KeepOneEntryPerUri(participants, localEntry));
                 lock (_lock)
                 {
-                    CurrentParticipant = participants.FirstOrDefault(x => x.participantUri == CurrentParticipantURI);
+                    CurrentParticipant = localEntry;
                 }
             }
             else
@@ -359,6 +363,49 @@
                 ParticipantMap.RemoveAll(CurrentParticipantURI);
                 ParticipantMap.AddRange(participants.GroupBy(x => x.participantUri).Select(x => x.First()).AsQueryable().Where(x => x.participantUri != CurrentParticipantURI));
             }
+        }
+
+        private string GetLocalDeviceId()
+        {
+            // The device id falls back to HashDeviceUid when DeviceUUid is null or empty.
+            return !string.IsNullOrEmpty(GlobalInstance.DeviceUUid)
+                ? GlobalInstance.DeviceUUid
+                : GlobalVariables.Instance.HashDeviceUid;
+        }
+
+        private DorriVoGetParticipant SelectLocalEntry(List<DorriVoGetParticipant> participants)
+        {
+            var localEntries = participants.Where(x => x.participantUri == CurrentParticipantURI).ToList();
+
+            // A lone entry is taken whatever its device id is; null means the local URI is not
+            // in the list.
+            if (localEntries.Count <= 1)
+                return localEntries.FirstOrDefault();
+
+            // The hash is tried as well, because the server may hold it from a time when
+            // DeviceUUid was not set yet. With no match the first entry is used.
+            return FindEntryByDevice(localEntries, GetLocalDeviceId())
+                ?? FindEntryByDevice(localEntries, GlobalVariables.Instance.HashDeviceUid)
+                ?? localEntries.First();
+        }
+
+        private DorriVoGetParticipant FindEntryByDevice(List<DorriVoGetParticipant> entries, string deviceId)
+        {
+            // An empty id identifies no device, so it must not match entries without an id.
+            if (string.IsNullOrEmpty(deviceId))
+                return null;
+
+            return entries.FirstOrDefault(x => x.deviceId == deviceId);
+        }
+
+        private List<DorriVoGetParticipant> KeepOneEntryPerUri(List<DorriVoGetParticipant> participants, DorriVoGetParticipant localEntry)
+        {
+            // Groups keep the order in which their URI first appears, so choosing a later local
+            // entry does not move the local user within the list.
+            return participants
+                .GroupBy(x => x.participantUri)
+                .Select(g => g.Key == localEntry.participantUri ? localEntry : g.First())
+                .ToList();
         }
 
         // Refresh Participants
